When a worker's face is enrolled again, the create-or-update call writes the new face id and file path over the stored ones, and the old values are gone. Deleting by UserData likewise returns only a number. A caller that wants to remove the outdated picture or face id has to remember to look the record up beforehand, or those leftovers pile up. Let callers of both operations learn which stored record was replaced or removed, and make it clear when there was none. Existing calls must keep compiling and give the same results.

The upsert looks up a record by the incoming UserData. If it finds none, it inserts the incoming entity. Otherwise it sets FaceId and FilePath on the stored object from the incoming one and passes that object to UpdateFaceService. The only thing that comes back is the int from the data access call. At the moment of assignment the method holds both the old and the new values, and it lets the old ones go.

That matters because both fields refer to something outside the row. FilePath presumably points to a picture on disk, and FaceId probably identifies a registered face somewhere. Once the row is overwritten, nothing in the return value tells the caller what has gone out of use. DeleteByUserData has the same gap: it passes straight to the data access class and returns an int, by which time the values are no longer there to query.

A caller can work around this by calling GetFaceInfoByIdCard first. For the upsert that repeats a lookup the method makes anyway, and every caller has to remember to do it. The service already has the information in hand, so it is the right place to give it out.

I considered changing the return type to a small result object, but that would break anyone using the int today. I also considered having the service remove the old file itself. That would bring file handling into a class whose job is storing and querying records, and it would assume things about FilePath that this code does not settle. An extra overload of each method with an out parameter keeps the int as it is and leaves the cleanup decision to the caller.

The overloads differ from the existing methods in parameter count, so a call with one argument still binds to the same signature, even if that argument is a null literal. A list-based or differently typed one-argument overload would not be safe in that respect. The test project obtains the service through a generic helper, Svc<FaceInfoService>(), so I leave construction alone and add no constructor or state.

For the upsert, the one-argument method delegates to the new overload and ignores the extra value, so the match rule and the field copying live in one place. For delete I go the other way round: the new overload does the lookup and then calls the existing one. Delegating in the same direction as the upsert would give every plain delete a query it does not make today, for a result nobody asked for.

The detail that is easy to get wrong is aliasing. The update branch modifies the very object the lookup returned. If I simply handed that object out as the previous record, the caller would see the new values in it. So I copy UserData, FaceId and FilePath into a fresh FaceEntity before the assignments. Those are the match key and the two fields that change; the rest of the stored record stays on the object being written, so there is no need to duplicate it. This relies on FaceEntity having a parameterless constructor and a settable UserData, which is very probably so for an entity class of this kind.

Take a stored record with UserData "A1", face id F1 and path "a.jpg", and an incoming entity with "A1", F2 and "b.jpg". Today the stored object ends up with F2 and "b.jpg", and the caller gets only the update's int. With the new overload the same object is written and the same int returned, and previous holds "A1", F1 and "a.jpg". If the incoming UserData is "B2" and no record matches, the entity is inserted as now and previous is null. Deleting "A1" through the new overload gives the stored record as removed, while deleting an unknown number gives null and still issues the delete.

Two traps deserve a remark in the documentation comments. A re-enrolment may reuse the same path, in which case previous.FilePath equals the path now in use, and a caller that deletes blindly would destroy the live picture. I could return null when nothing differs, but a case where only one of the two fields changes would still need a comparison, so I report the stored values plainly and say that they must be compared. Also, the old record is read before the write, so the caller should check the returned int before cleaning up. I do not null the value on a zero result, because the exact meaning of that int is settled in the data access class and still has to be checked there.

Several rows with the same UserData are also conceivable, since InsertFaceInfo makes no existence check. The lookup yields a single entity, so the delete overload reports one record even if more rows go. Collecting them all would mean reading every face record and filtering in memory, which is too much for a single delete. I document the limit instead, and extend the comment in InsertFaceInfo to say that a plain insert never reports anything as superseded.

Tests should pin down that previous carries the old face id and path after an update while a fresh lookup returns the new ones; that is the check that catches the aliasing mistake. Others should cover null on a first insert, the removed record on a delete, null when nothing matches, and the one-argument calls returning what they return now. These need a data store that can be written to, so whether they fit beside the existing service tests depends on how those are set up.

@@ -2,7 +2,8 @@
  * Stores and queries face records through FaceInfoDA, keyed by the UserData value that the lookups
  * treat as an identity number. CreateUpdateFaceInfo looks up an existing record by that value. It
  * then either inserts the new entity, or copies the new face id and file path onto the stored one
- * before updating it.
+ * before updating it. An update and a delete can each hand back the stored record they replace or
+ * remove, so that the caller can clean up what its face id and file path refer to.
  */
 using System.Collections.Generic;
 using SYNEVAN.Utility;
@@ -20,7 +21,8 @@
         public int InsertFaceInfo(FaceEntity entity)
         {
             // Inserts unconditionally, without the existence check that CreateUpdateFaceInfo
-            // makes.
+            // makes, so it never reports a superseded record, even if the UserData is already
+            // stored.
             return FaceInfoDA.InsertFaceService(entity);
         }
 
@@ -31,15 +33,43 @@
         /// <returns></returns>
         public int CreateUpdateFaceInfo(FaceEntity entity)
         {
+            // The superseded values are dropped here; callers that need them use the other
+            // overload.
+            FaceEntity previous;
+            return this.CreateUpdateFaceInfo(entity, out previous);
+        }
+
+        /// <summary>
+        /// 插入更新人脸数据,并返回被替换的人脸数据
+        /// </summary>
+        /// <remarks>
+        /// 被替换的 FaceId、FilePath 可能与新值相同,清理前应先比较,并检查返回值。
+        /// </remarks>
+        /// <param name="entity"></param>
+        /// <param name="previous">更新前的 UserData、FaceId、FilePath;新插入时为 null</param>
+        /// <returns></returns>
+        public int CreateUpdateFaceInfo(FaceEntity entity, out FaceEntity previous)
+        {
             // UserData is the match key for the upsert, so a second record with the same UserData
             // updates the first instead of adding a row.
             FaceEntity faceEntity = this.GetFaceInfoByIdCard(entity.UserData);
+            // Stays null on an insert, which supersedes nothing.
+            previous = null;
             if (faceEntity == null)
             {
                 return FaceInfoDA.InsertFaceService(entity);
             }
             else
             {
+                // Copied before the assignments below, because they change the stored object
+                // itself and it would then show the new values.
+                previous = new FaceEntity
+                {
+                    UserData = faceEntity.UserData,
+                    FaceId = faceEntity.FaceId,
+                    FilePath = faceEntity.FilePath
+                };
+
                 // Only FaceId and FilePath are taken from the incoming entity; every other stored
                 // field is kept, and the stored object is the one written.
                 faceEntity.FaceId = entity.FaceId;
@@ -94,5 +124,22 @@
         {
             return FaceInfoDA.DeleteByUserData(userData);
         }
+
+        /// <summary>
+        /// 根据UserData 删除,并返回删除前查到的人脸数据
+        /// </summary>
+        /// <remarks>
+        /// 只返回按身份证号码查到的一条记录;清理前应先检查返回值。
+        /// </remarks>
+        /// <param name="userData">身份证号码</param>
+        /// <param name="removed">删除前查到的记录;没有记录时为 null</param>
+        /// <returns></returns>
+        public int DeleteByUserData(string userData, out FaceEntity removed)
+        {
+            // Read before the delete, since the record cannot be looked up afterwards. The delete
+            // is issued even if nothing was found, as in the overload without removed.
+            removed = this.GetFaceInfoByIdCard(userData);
+            return this.DeleteByUserData(userData);
+        }
     }
 }
